The add-card screen only checks that the card number has 13 to 19 digits and that the expiry looks like MM/YY. A mistyped digit or an expiry in the past still goes to the payments service and is saved as the policy's new default method. One wrong keystroke then leaves the customer with a default card that cannot be charged.

The screen should reject numbers that fail the standard card checksum and cards whose expiry month has already ended. Each problem should get its own message, so the user knows which field to fix.

Right now AddAsync strips non-digits from CardNumber and then runs a single combined guard. The guard fails if the digit count is below 13 or above 19, or if ExpirationDate does not parse exactly as "MM/yy". Any failure shows the same text, "Enter a card number and an expiration date as MM/YY." Anything that passes goes straight into a PaymentMethodModel with SetAsDefault = true. The model's ExpirationDate is the parsed month moved to its last day, and it is sent to AddPaymentMethodAsync for CurrentPolicy.

Nothing checks that the digits form a plausible card number, and nothing checks that the expiry is still in the future. These two mistakes are the most likely ones on a phone keyboard: a slipped digit, or an old card picked up by accident. Because the method is saved as the default, the bad data replaces a working default instead of sitting unused next to it.

Take "4111 1111 1111 1112" with expiry "04/28". Today it yields 16 digits, so it passes. It goes out as a Visa ending "1112", expiring 30 April 2028. The number fails the Luhn mod-10 checksum, since changing the last digit of a valid number always breaks it, but the screen never looks. Or take a valid number with expiry "01/20". It parses, becomes 31 January 2020, and is saved on any later date. Under the new code the first input stops with "Enter a valid card number." The second stops with a message saying the card has expired. Neither reaches the service.

I will split the combined guard into three steps, each with its own message. First the length and the Luhn checksum. Then the exact MM/yy parse, keeping its message close to the old wording. Then a check of the month-end expiry against DateTime.Today. The order matters: a bad number is reported before a bad date, as the old single message implied by naming the card number first. The month-end date is computed once into a local and reused in the model, so the value that is checked is exactly the value that is saved. The comparison is expiry < DateTime.Today. A card expiring this month is therefore still accepted up to and including its last day, which matches how card expiry normally works.

For the checksum I am adding a small private static helper instead of pulling in a package. The algorithm is a dozen lines, and nothing else in the class needs a card-validation dependency. One subtlety is the filter itself. char.IsDigit accepts any Unicode decimal digit, not just ASCII, so subtracting '0' would give nonsense for, say, Arabic-Indic digits from a localized keyboard. I will use char.GetNumericValue inside the helper. It returns the right value for every character that IsDigit let through, so the current filtering stays as it is. Non-ASCII digits would still reach LastFour as they do today. That is out of scope here.

I considered tightening the card-type mapping at the same time, for example Amex only on 34/37 with 15 digits, and MasterCard 51–55 and 2221–2720. That would change which CardType values the service receives for numbers it accepts today. It is a separate decision, so the first-digit switch stays untouched. The only change near it is that its comment no longer carries the expiry example, which moves to the expiry check where it now belongs. The 13–19 length bounds stay as they are.

Callers see one visible difference: the alert text. The old combined message is gone. In its place are "Enter a valid card number.", "Enter the expiration date as MM/YY." and an expired-card message. The header comment and the ExpirationDate doc comment both need to say that past expiries and checksum failures are rejected, or they become misleading. Navigation does not change: ChoosePaymentMethodViewModel still pushes this view model, and the screen still pops only when the service reports success. UI tests that enter a card through NextCommand probably use well-known test numbers, which pass Luhn. If any of them asserts on the old combined message, it has to be checked and updated.

Tests should pin down several cases. A Luhn-valid number such as 4111111111111111 with a future expiry reaches AddPaymentMethodAsync with LastFour "1111" and the month-end date. The same number with its last digit changed shows the card-number alert and never calls the service. Length bounds still apply on both sides: 12 and 20 digits fail even when the checksum would pass. "4/28" still fails the format check. An expiry of last month is rejected. The current month is accepted, which guards against an off-by-one if someone later compares with the first day of the month instead of the last.

DateTime.Today is the device's local date, so on the final day of a month a user far from the service's time zone could see a small discrepancy. The service stays the authority and its failure messages still reach the alert. The local check only exists to catch obvious mistakes early, so a one-day edge is acceptable.

@@ -1,7 +1,8 @@
 /*
- * Validates a typed card number and MM/YY expiry, then saves only the derived card type, the last
- * four digits and a month-end expiry as the new default method of CurrentPolicy. It pops back on
- * success; validation and service failures both appear in the alert.
+ * Validates a typed card number (length and Luhn checksum) and an MM/YY expiry that has not yet
+ * passed, then saves only the derived card type, the last four digits and the month-end expiry as
+ * the new default method of CurrentPolicy. It pops back on success; each validation failure and
+ * any service failure appears in the alert.
  */
 using System.Globalization;
 using System.Reactive;
@@ -22,7 +23,7 @@
 public class AddPaymentMethodViewModel : PaymentBaseViewModel
 {
     [Reactive] public string CardNumber { get; set; }
-    /// <summary>MM/YY, e.g. "04/28".</summary>
+    /// <summary>MM/YY, e.g. "04/28". A month that has already ended is rejected.</summary>
     [Reactive] public string ExpirationDate { get; set; }
 
     public ReactiveCommand<Unit, Unit> AddCommand { get; }
@@ -46,23 +47,37 @@
         // Non-digits such as spaces and dashes are dropped, e.g. "4111 1111-1111 1111" gives 16
         // digits.
         var digits = new string((CardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
-        // The accepted length is 13 to 19 digits. The expiry must parse exactly, e.g. "4/28" fails
-        // because MM needs two digits.
-        if (digits.Length < 13 || digits.Length > 19
-            || !DateTime.TryParseExact(ExpirationDate?.Trim(), "MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+        // The accepted length is 13 to 19 digits and the digits must pass the Luhn checksum, which
+        // catches a mistyped or transposed digit before the service is called.
+        if (digits.Length < 13 || digits.Length > 19 || !PassesLuhnCheck(digits))
         {
-            ShowAlert("Enter a card number and an expiration date as MM/YY.");
+            ShowAlert("Enter a valid card number.");
             return;
         }
 
-        // Card type comes from the first digit and is null for any other digit. Expiry "04/28"
-        // parses to 1 April 2028; adding a month and subtracting a day gives 30 April 2028.
+        // The expiry must parse exactly, e.g. "4/28" fails because MM needs two digits.
+        if (!DateTime.TryParseExact(ExpirationDate?.Trim(), "MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+        {
+            ShowAlert("Enter the expiration date as MM/YY.");
+            return;
+        }
+
+        // Expiry "04/28" parses to 1 April 2028; adding a month and subtracting a day gives
+        // 30 April 2028. A card stays usable through the last day of its expiry month.
+        var expiry = month.AddMonths(1).AddDays(-1);
+        if (expiry < DateTime.Today)
+        {
+            ShowAlert("This card has expired. Enter a card with a future expiration date.");
+            return;
+        }
+
+        // Card type comes from the first digit and is null for any other digit.
         var response = await _paymentMethodsService.AddPaymentMethodAsync(CurrentPolicy, new PaymentMethodModel
         {
             Type = "card",
             CardType = digits[0] switch { '4' => CardType.Visa, '5' => CardType.MasterCard, '3' => CardType.AmericanExpress, '6' => CardType.Discover, _ => null },
             LastFour = digits[^4..],
-            ExpirationDate = month.AddMonths(1).AddDays(-1),
+            ExpirationDate = expiry,
             SetAsDefault = true
         });
         // On success the screen pops; on failure it stays and shows the alert.
@@ -80,4 +95,32 @@
         AlertMessage = message;
         ShowAlertMessage = true;
     }
+
+    /// <summary>
+    /// Luhn (mod 10) checksum: from the rightmost digit, every second digit is doubled and 9 is
+    /// subtracted when the result exceeds 9; the number is valid when the total is a multiple of 10.
+    /// </summary>
+    private static bool PassesLuhnCheck(string digits)
+    {
+        var sum = 0;
+        var doubleDigit = false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            // GetNumericValue also handles non-ASCII decimal digits that char.IsDigit accepts.
+            var value = (int)char.GetNumericValue(digits[i]);
+            if (doubleDigit)
+            {
+                value *= 2;
+                if (value > 9)
+                {
+                    value -= 9;
+                }
+            }
+
+            sum += value;
+            doubleDigit = !doubleDigit;
+        }
+
+        return sum % 10 == 0;
+    }
 }
